Building the timeline for a :declare-chong-guan move does avoidable work on every call: it creates source-position data nobody reads and assembles the same out-area links twice. Make the builder cheaper for each such move, while the timeline it returns stays equal in content.

Each call fills in a ChongGuanOutEffect and then, before using it, attaches metadata: a map of line, column and source-span, with a second map nested inside. The result, span, is only ever called in this method. It is not placed in gesture_fx or in the returned map, so nothing downstream can read that metadata. Both maps are pure allocation, and the three calls go through IFn on whatever withMeta hands back, which is probably a wrapper that adds a further hop.

The second waste is in gesture_fx. The on-invalid list and the list under "PDK_ShuaiPaiFinish" are both the out-area write, id and base_fx, yet span is invoked with OutAreaKey once for each and two equal vectors are built. I call view_area_spans_fn directly through invokeTyped and build the out-area list once, using it in both places. Moving the metadata into a static field would save the maps but keep the detour through span for no reader, so dropping it is simpler. I don't keep the list beyond the call, because it depends on poss, cards, count and id.

Take a move with :target-pos 2 and :count 3. Today the method makes two metadata maps and three calls on span, and on-invalid and the event hold equal but separate vectors. With the new lines it makes no metadata map and two direct calls, and both slots hold one vector with the same content: the out write for position 2, id, and the view with count 3. Sharing is safe because these vectors are persistent; id and base_fx are already shared between the two lists. A move lacking :cards behaves the same, since the fields are still set beforehand.

A test should compare the whole returned map with a literal one, including the on-start order, the null third element of the event, the empty on-end and the 3300 duration. It can also check that on-invalid and the event list are the same instance. The keyword fields for line, column and span lose their use in this method; I leave their declarations alone, as removing them is separate tidying.

@@ -310,18 +310,17 @@
 		ChongGuanOutEffect view_area_spans_fn = new ChongGuanOutEffect();
 		view_area_spans_fn.Position = poss;
 		view_area_spans_fn.cards = cards;
-		// Attaches a metadata map with line, column and source-span entries to the function; the
-		// metadata-bearing result is what gets called below, with either the out area or the
-		// out-in-finger area.
-		IObj span = ((IObj)view_area_spans_fn).withMeta((IPersistentMap)RT.mapUniqueKeys(LineKey, 671, ColumnKey, 18, SourceSpanKey, RT.mapUniqueKeys(StartLineKey, 671, StartColumnKey, 18, EndLineKey, 674, EndColumnKey, 98)));
 		// Bridge view shown once the cards land; it carries the move's :count so the view can
 		// display it.
 		APersistentMap base_fx = (APersistentMap)RT.mapUniqueKeys(HyperlinkTypeKey, BridgeViewTypeKey, BridgeViewIdKey, ChongGuanViewKey, PosKey, poss, CountKey, count);
+		// The named event and on-invalid share this one link list (out-area write, id, base
+		// view), so the same end state is reached whether or not the animation plays. The vector
+		// is immutable, so it is built once and used in both places.
+		object out_area_links = RT.vector(view_area_spans_fn.invokeTyped(OutAreaKey), id, base_fx);
 		// on-start writes the cards to the out-in-finger area, runs id and plays the
-		// throw-card-track effect at poss. The named event and on-invalid share one link list
-		// (out-area write, id, base view), so the same end state is reached whether or not the
-		// animation plays; on-end is an empty vector.
-		APersistentMap gesture_fx = (APersistentMap)RT.mapUniqueKeys(HyperlinkTypeKey, AvatarAnimTypeKey, PosKey, poss, GestureKey, WinGameGestureKey, GestureKeyProp, FinishGestureKey, OnInvalidKey, RT.vector(((IFn)span).invoke(OutAreaKey), id, base_fx), OnStartKey, RT.vector(((IFn)span).invoke(OutInFingerAreaKey), id, RT.mapUniqueKeys(HyperlinkTypeKey, PosFxTypeKey, FxTypeKey, ThrowCardTrackKey, PosKey, poss)), EventsKey, RT.vector(RT.vector("PDK_ShuaiPaiFinish", RT.vector(((IFn)span).invoke(OutAreaKey), id, base_fx), null)), OnEndKey, PersistentVector.EMPTY);
+		// throw-card-track effect at poss; on-end is an empty vector.
+		object on_start_links = RT.vector(view_area_spans_fn.invokeTyped(OutInFingerAreaKey), id, RT.mapUniqueKeys(HyperlinkTypeKey, PosFxTypeKey, FxTypeKey, ThrowCardTrackKey, PosKey, poss));
+		APersistentMap gesture_fx = (APersistentMap)RT.mapUniqueKeys(HyperlinkTypeKey, AvatarAnimTypeKey, PosKey, poss, GestureKey, WinGameGestureKey, GestureKeyProp, FinishGestureKey, OnInvalidKey, out_area_links, OnStartKey, on_start_links, EventsKey, RT.vector(RT.vector("PDK_ShuaiPaiFinish", out_area_links, null)), OnEndKey, PersistentVector.EMPTY);
 		// The duration is a fixed 3300 ms and does not check in-game-history. The audio entry is
 		// the raw root value of audio-chong-guan, placed in the list as is and not called.
 		return (APersistentMap)RT.mapUniqueKeys(DurationKey, 3300L, TriggersKey, RT.vector(RT.mapUniqueKeys(HyperlinksKey, RT.vector(gesture_fx, AudioChongGuanVar.getRawRoot()))));
